When a downloaded character mesh turns out to be missing from the object cache, the slot is skipped without a word. The character keeps its old mesh or shows none, and nothing in the console says why. Please make such a miss visible for both normal and low meshes, with enough detail to find the asset and the character concerned. Loading behaviour itself should stay as it is.

Both finish callbacks walk the slots, skip those whose URL is null, ask ResKit.ObjCache.GetObj for the object, clear the URL and then continue if the result is null. That last step is the blind spot. Because the URL is cleared before the null check, the slot is not retried, and by the time anyone notices a wrong or absent mesh the one value that would identify the asset is gone. A bad path, a failed download and a bundle lacking the object all look the same: silence.

I want the report at exactly this point, because here the URL, the slot and the outcome are all known together. The URL has to be held in a local before the array entry is cleared; the clearing itself stays where it is, so a missing object is still dropped and not requested again from this entry. I prefer a warning to an error, since the loop carries on with the other slots and the character remains usable. Passing templateMesh as the log context also lets someone click the message in the editor and land on the right object.

The consequence of a miss differs, and the message should say which one applies. The continue comes before the block that destroys the existing instance, so if meshObjs[i] is already filled, the previous mesh remains on the character; otherwise the slot remains empty. The low callback has the same two outcomes with meshObjsLow. The words "normal" and "low" keep the two cases apart, which matters because a missing low mesh probably only shows at a distance.

Take slot 2 with URL "bag_07", AppId 7, a template called "body" and no existing instance, where GetObj returns null. Today the entry becomes null and the loop moves on with no output. With the warning in place the entry still becomes null and the loop still moves on, but the console reads: PawnApp: normal mesh not in cache, slot 2, AppId 7, url 'bag_07', template 'body', slot stays empty. An empty URL is different: it passes the null test at the top of the loop, yet names no asset. If GetObj returns null for it, the slot is skipped quietly now and should still be, otherwise a blank entry would produce misleading noise.

The message reads templateMesh.name, so templateMesh must be set at that point; the callbacks probably test it before entering the loop, and I still have to check that. AppId is probably the id whose batch has just finished, which makes it useful for finding the configuration row. A test should pin down one warning per missing non-empty URL in each callback, none for an empty URL or a found object, the right ending for a filled and an unfilled slot, and that the URL entry is null afterwards in every case.

@@ -246,11 +246,23 @@
                 for (int i = 0; i < pawnres.a_num; i++)
                 {
                     if (mUrls[i] == null) continue;
-                    Object obj = ResKit.ObjCache.GetObj(mUrls[i]);
+                    string url = mUrls[i];
+                    Object obj = ResKit.ObjCache.GetObj(url);
                     // Cleared before the null check, so a slot whose object is missing from the
-                    // cache is dropped instead of being retried.
+                    // cache is reported once and dropped instead of being retried.
                     mUrls[i] = null;
-                    if (obj == null) continue;
+                    if (obj == null)
+                    {
+                        // An empty URL names no asset, so it is skipped without a warning.
+                        if (url != string.Empty)
+                        {
+                            Debug.LogWarning(string.Format(
+                                "PawnApp: normal mesh not in cache, slot {0}, AppId {1}, url '{2}', template '{3}', {4}",
+                                i, AppId, url, templateMesh.name,
+                                meshObjs[i] != null ? "previous mesh stays" : "slot stays empty"), templateMesh);
+                        }
+                        continue;
+                    }
                     if (meshObjs[i] != null)
                     {
                         // Destroy is deferred to the end of the frame in Unity, so the old
@@ -319,9 +331,21 @@
                 for (int i = 0; i < pawnres.a_num; i++)
                 {
                     if (mUrlsLow[i] == null) continue;
-                    Object obj = ResKit.ObjCache.GetObj(mUrlsLow[i]);
+                    string url = mUrlsLow[i];
+                    Object obj = ResKit.ObjCache.GetObj(url);
                     mUrlsLow[i] = null;
-                    if (obj == null) continue;
+                    if (obj == null)
+                    {
+                        // An empty URL names no asset, so it is skipped without a warning.
+                        if (url != string.Empty)
+                        {
+                            Debug.LogWarning(string.Format(
+                                "PawnApp: low mesh not in cache, slot {0}, AppId {1}, url '{2}', template '{3}', {4}",
+                                i, AppId, url, templateMesh.name,
+                                meshObjsLow[i] != null ? "previous mesh stays" : "slot stays empty"), templateMesh);
+                        }
+                        continue;
+                    }
                     if (meshObjsLow[i] != null)
                     {
                         GameObject.Destroy(meshObjsLow[i]);
